The free songs list always ends with the 'more free songs' button, and a screen has no way to leave it out. We want screens to be able to choose whether the button is offered, through a public ShowMoreFreeSongsCell property on the presenter. It should be on by default, so existing screens look the same. Changing it while the list is up should take effect at once, and the choice should survive clearing and rebuilding. Whenever no button is present, a newly added song must go at the very end, not one place before it.

The presenter treats its extra cell as a permanent part of the list. CreateList clears any earlier button and then unconditionally creates a new one from MoreFreeSongsCellPrefab before handing the songs to the base class. A screen that wants only the songs, for instance one where the offer behind the button makes no sense, has nothing to set. The need is therefore a choice that belongs to the presenter, since it alone creates the cell and holds the reference to it.

The creation call is only half of the matter. NextAddItemPosition always returns the base value minus one, which is right only while a button sits at the end. If I merely skipped creation, that subtraction would turn into a bug: each song added later would land in front of the last song instead of after it. So the position has to follow whether the button is really there.

Take four songs with the button in place. The base returns 5 and the present getter gives 4, which puts the new song just before the button. With my change the result is still 4, because the cell exists. Now take four songs and no button. The base would return 4, and the present rule would give 3, so the new song would slip in before the fourth one. The new getter returns 4, which is the end of the list.

I test m_moreFreeSongsCell in that getter and not the option itself. The two differ after ClearItems: the option may still be on, but the button is gone. By the same counting the base is probably 0 for an empty list, so today's getter would answer -1, while the new one answers 0. That is a small change of result even for screens that never touch the option, but a negative insert position cannot be useful to anyone. Asking about the cell also keeps the arithmetic tied to what is actually in the list.

The option is a public property, ShowMoreFreeSongsCell, backed by a field that starts as true. A constructor argument would be awkward, because presenters here are probably created by the view framework through their type parameters, and existing setup would have to change. Another route would be to leave the prefab unset on the view and skip creation when it is missing, but that would hide a genuine wiring mistake behind a silently absent button. An explicit property says what is meant, and a default of true leaves current screens with their button.

The setter acts immediately. Turning the option off calls ClearMoreFreeSongsCell, which removes the button and leaves the song cells alone. Turning it on creates the button, but only if the list has been built. Before that, m_view may not be ready, and a button made early would stand alone on an empty screen. For this I keep m_isListCreated, set once base.CreateList has returned and reset in ClearItems. Setting the property to the value it already has returns early, so a repeated assignment never replaces a live button. The option itself is not reset by ClearItems, so the next CreateList honours whatever the screen last chose.

Since the button can now be created from two places, I move the CreateItem call into a small method, CreateMoreFreeSongsCell. In CreateList it still runs before the song cells, and the position rule keeps it last as they are added. When the option is switched on later, the songs are already there, and CreateItem probably appends to the end of the scroll list, which is where the button belongs. That is the one assumption worth checking in the scroll list, along with whether it lays itself out again after a single item is added.

StoreFreePresenter calls SortList on this presenter, and that call compiles as before. If sorting goes through CreateList, the option is respected there; if it only reorders the existing cells, the button is in whatever state the screen chose. Either way there is nothing to adapt in that caller, and the signatures of the overridden members stay as they are.

A test should pin down the default first: building the list without touching the property yields one button after the songs. Then, with the option off before building, there should be no button, and a song added to a list of four should come fifth. Switching off and on again on a built list should remove the button and bring back exactly one, at the end. Switching on after ClearItems should create nothing until the next build. The store screen tests already set up this list with its presenter, so they are a natural home for these cases.

@@ -8,6 +8,42 @@
 {
     /// <summary>the 'more free songs' button that shows up at the end of the list.</summary>
     private UIListButton m_moreFreeSongsCell;
+
+    /// <summary>whether the 'more free songs' button is wanted at the end of the list.</summary>
+    private bool m_showMoreFreeSongsCell = true;
+
+    /// <summary>true from the moment the list is built until it is cleared.</summary>
+    private bool m_isListCreated;
+
+    /// <summary>
+    /// Whether the list ends with the 'more free songs' button. On by default.
+    /// A list that is already built is updated right away, and the choice is kept across rebuilds.
+    /// </summary>
+    public bool ShowMoreFreeSongsCell
+    {
+        get
+        {
+            return m_showMoreFreeSongsCell;
+        }
+        set
+        {
+            if (m_showMoreFreeSongsCell == value)
+            {
+                return;
+            }
+
+            m_showMoreFreeSongsCell = value;
+            if (!value)
+            {
+                ClearMoreFreeSongsCell();
+            }
+            else if (m_isListCreated)
+            {
+                // Without a built list there is nothing to extend yet; CreateList adds the cell later.
+                CreateMoreFreeSongsCell();
+            }
+        }
+    }
 
     public override StoreModel Model
     {
@@ -33,10 +69,14 @@
     {
         // Any earlier extra cell is destroyed first, so rebuilding never leaves two of them.
         ClearMoreFreeSongsCell();
-        // The extra cell is created before the song cells. NextAddItemPosition then keeps it last.
-        m_moreFreeSongsCell = (UIListButton) m_view.ScrollList.CreateItem(m_view.MoreFreeSongsCellPrefab.gameObject);
+        if (m_showMoreFreeSongsCell)
+        {
+            // The extra cell is created before the song cells. NextAddItemPosition then keeps it last.
+            CreateMoreFreeSongsCell();
+        }
         
         base.CreateList(items);
+        m_isListCreated = true;
     }
 
     /// <summary>
@@ -46,6 +86,12 @@
     {
         get
         {
+            // Without the extra cell a new song simply goes to the end.
+            if (m_moreFreeSongsCell == null)
+            {
+                return base.NextAddItemPosition;
+            }
+
             // Example: with 4 items plus the extra cell the base returns 5, and 4 inserts the song
             // before the button.
             return base.NextAddItemPosition - 1;
@@ -66,8 +112,17 @@
     public override void ClearItems()
     {
         base.ClearItems();
+        m_isListCreated = false;
         // The base only clears song cells, so the extra cell is removed separately.
         ClearMoreFreeSongsCell();
+    }
+
+    /// <summary>
+    /// Called to create the 'more free songs' button from its prefab.
+    /// </summary>
+    private void CreateMoreFreeSongsCell()
+    {
+        m_moreFreeSongsCell = (UIListButton) m_view.ScrollList.CreateItem(m_view.MoreFreeSongsCellPrefab.gameObject);
     }
 
     /// <summary>
